During playback every recorded instrument always sounds together. There is no way to silence one instrument's take, for example to hear the others alone, without throwing its notes away. Each recorded instrument should be mutable and unmutable on its own during playback, with its notes kept.

Right now UpdatePlayback walks every entry in recordings and calls UpdatePlayback on each one. The only switch is the global playingRecordingOn flag, so playback is all or nothing. Each instrument gets its own index from AddInstrumentToRecordingList, and addRecordedNote already routes notes by that index. The natural key for muting is therefore the same recordingID.

I'll keep a HashSet<int> of muted indices next to the two parallel lists and create it in Initialize, so a fresh Initialize also clears any old mutes. A public setter takes a recordingID and a bool, and adds the index to the set or removes it. The playback loop skips indices that are in the set. I'm not adding a third parallel List<bool>, because AddInstrumentToRecordingList would have to grow it too. The set only holds the exceptions, and an unknown index in it does no harm. I'm also not replacing or emptying the MIRecording, because the point is to keep the notes. Muting only affects playback. startRecording, stopRecording and startPlayback(thisBar) still reach every recording, so a muted instrument can still be recorded and gets rewound with the rest.

Here is an example with two instruments registered as 0 and 1, playback on, and recording 1 muted. Today, Update calls UpdatePlayback on recordings[0] and recordings[1]. After the change it calls it only on recordings[0]. Unmuting 1 makes the next frame call both again. Calling the setter with false for an index that was never muted is a no-op.

One point still has to be checked. MIRecording.UpdatePlayback probably moves its own position by comparing against MusicTimer. If it does, a recording that was skipped for a while might catch up on the frame it is unmuted. A test should pin down that a muted index is not driven by Update while the others still are, and that Initialize clears all mutes.

@@ -18,6 +18,11 @@
         /// </summary>
         static List<MInstrument> instruments;
         static List<MIRecording> recordings;
+        /// <summary>
+        /// Indices of recordings that are skipped during playback. They keep their notes and
+        /// still take part in recording.
+        /// </summary>
+        static HashSet<int> mutedRecordings;
         public static bool recordingOn = false;
         public static bool playingRecordingOn = false;
 
@@ -25,6 +30,7 @@
         {
             instruments = new List<MInstrument>();
             recordings = new List<MIRecording>();
+            mutedRecordings = new HashSet<int>();
         }
 
         public static void Update()
@@ -39,7 +45,26 @@
         {
             for (int i = 0; i < recordings.Count; i += 1)
             {
-                recordings[i].UpdatePlayback();
+                if (mutedRecordings.Contains(i) == false)
+                {
+                    recordings[i].UpdatePlayback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes one recording during playback. recordingID is the index returned by
+        /// AddInstrumentToRecordingList.
+        /// </summary>
+        public static void setRecordingMuted(int recordingID, bool muted)
+        {
+            if (muted == true)
+            {
+                mutedRecordings.Add(recordingID);
+            }
+            else
+            {
+                mutedRecordings.Remove(recordingID);
             }
         }
 
